When the ledger migration gives all non-GST taxes one shared pair of paid and received accounts, it picks the two independently. They can come from different taxes even when one tax has both accounts set, leaving every tax with a combination nobody configured. The migration should prefer a pair that already belongs together on one tax. Ledgers where no tax has both should migrate as they do today.

The migration loads every tax whose system id is not GST, then looks for two sources. One is the first tax whose PaidGLAccount is set, the other the first whose ReceivedGLAccount is set. The loop then writes the paid account of the first and the received account of the second onto every tax. Nothing ties the two searches together, so the pair can be assembled from two taxes that have nothing to do with each other, even if a third, or one of those two, already holds a complete pair.

Take two taxes in collection order: A with paid 1100 and no received account, and B with paid 2100 and received 2200. Today the first search stops at A and the second at B, so both taxes end up with 1100 and 2200. B was completely set up and loses its 2100. With the new lines B is found as the tax that has both accounts, so both taxes get 2100 and 2200. If instead A has only paid 1100 and B only received 2200, no tax has both, the separate searches run as before, and the result is still 1100 and 2200.

I considered letting each tax keep the accounts it already has and filling only the gaps. That would change what this step is evidently for, since the loop deliberately puts one shared pair on every tax, and LedgerSchema_1_5 names this version as its parent, so later steps probably build on that uniform state. Choosing a better source for the pair keeps that outcome and only corrects which accounts are spread. The search for a complete tax goes into a small private helper, and the existing searches stay behind it as the fallback, each with its own condition unchanged.

I also settle the two accounts in locals before the loop, so the choice of pair reads as a single decision and the loop only assigns it. The null cases carry over: if no tax has a paid account, every tax gets null there, and the same goes for the received side. An empty collection finds no source, and the loop body never runs. When several taxes are complete, the first in collection order wins, in keeping with how the existing searches choose. The comment saying the two accounts may come from different taxes now holds only for the fallback, so it has to say so.

A test should pin down the A and B case above with B complete, the same taxes in reverse order, which gives 2100 and 2200 both before and after, and the split case where no tax is complete. One with two complete taxes should confirm that the earlier one supplies both accounts. A ledger with only paid accounts should still end with a null received account everywhere. Ledgers that have already gone through this step are probably not migrated again, so I expect the better choice to reach only those still to be upgraded.

@@ -51,22 +51,21 @@
             // taxes are excluded.
             if (taxes.Load(new Criterion(LedgerEntity.Tax, TaxAttributes.SystemId, TaxSystemId.GST, Criterion.Operators.NotEqual)) == 0)
             {
-                // The first tax with a paid account and the first with a received account may be
-                // different taxes.
-                var first = taxes.FirstOrDefault(x => x.PaidGLAccount != null);
-                var second = taxes.FirstOrDefault(x => x.ReceivedGLAccount != null);
+                // A tax with both accounts supplies the whole pair. Only when no tax has both is
+                // each account searched on its own, and the two may then come from different taxes.
+                var source = FindPairSource(taxes);
+                var first = source ?? taxes.FirstOrDefault(x => x.PaidGLAccount != null);
+                var second = source ?? taxes.FirstOrDefault(x => x.ReceivedGLAccount != null);
+
+                var paidAccount = first != null ? first.PaidGLAccount : null;
+                var receivedAccount = second != null ? second.ReceivedGLAccount : null;
 
                 foreach (Tax tax in taxes)
                 {
                     // Every non-GST tax gets the same pair of accounts; a tax keeps no account of
                     // its own, and gets null when none is found.
-                    tax.PaidGLAccount = first != null
-                        ? first.PaidGLAccount
-                        : null;
-
-                    tax.ReceivedGLAccount = second != null
-                        ? second.ReceivedGLAccount
-                        : null;
+                    tax.PaidGLAccount = paidAccount;
+                    tax.ReceivedGLAccount = receivedAccount;
 
                     // The first failed save stops the loop, and taxes already saved keep their new
                     // accounts.
@@ -77,6 +76,15 @@
             }
             
             return status;
+        }
+
+        /// <summary>
+        /// Get the first tax that has both a paid and a received account, so that the pair given to
+        /// every tax is one that already belongs together. Returns null when no tax has both.
+        /// </summary>
+        private static Tax FindPairSource(TaxCollection taxes)
+        {
+            return taxes.FirstOrDefault(x => x.PaidGLAccount != null && x.ReceivedGLAccount != null);
         }
 
         private Logger Log
